The DVM window always shows the newest sweep the moment it arrives. While a measurement runs, there is no way to freeze the readings on screen to note them down or compare them. A real meter has a hold button for this. The DVM window needs the same thing: a toggle that freezes what is shown and ignores incoming sweeps without losing them. On release, the display should jump to the newest reading that arrived meanwhile. The title bar should make it obvious when the display is frozen and when newer data is waiting. Behaviour with the hold off must not change.

Today the DVM form is a thin shell around its drawer. `ShowSweep(Sweep s, bool updating)` passes both arguments straight to `Drawer.ShowSweep`, so every sweep the main window pushes replaces what is on screen at once. The main window calls this with `updating` set to true while results stream in and with false at the end. During a run the numbers therefore change continually, and the user cannot stop them long enough to read or compare a value.

The form already captures `OrigText` right after `InitializeComponent`, and its comment says this happens before any later change to `Text`. Nothing in the file changes `Text` afterwards, so the capture is waiting for a use. A hold indicator in the title bar is a natural one. It lets the title be rebuilt from the untouched designer title instead of by appending to and stripping from whatever `Text` happens to hold.

The cleanest place to hold readings is `ShowSweep` itself, because every sweep reaches the drawer through it. When the hold is on, the method keeps the incoming sweep and its `updating` flag in two new fields and returns without touching the drawer. Only the newest sweep is kept, since releasing the hold should show the current state, not replay history. When the hold is off, the method calls `Drawer.ShowSweep(s, updating)` exactly as now, so the main window's calls behave the same unless the user turns the hold on.

I considered putting the freeze inside the drawer, but the drawer is shared code and probably knows nothing about menus or the form's title. The form already owns the menu items it hands out through `IRunStop`, `IWindowSelection` and `ISetupMenu`, so the form is where a hold toggle belongs. I also considered blocking `Doc.ParamsChanged` while held. Parameter changes probably alter which quantities are displayed rather than their values, and the drawer still holds the frozen sweep when it redraws. I leave that subscription as it is.

The toggle needs a menu item. The designer file is not something I want to touch for this, so I create a `ToolStripMenuItem` in the constructor with `CheckOnClick` set. I put it in the same `ToolStrip` that owns `runStopToolStripMenuItem`, directly after it, so starting, stopping and holding sit side by side. `Owner` is whichever strip or drop-down holds run/stop, and `Items.Insert` works the same for either. If `Owner` were ever null, I skip the insertion. The hold still works through the new public property in that case, just without a menu entry.

The checked state of that item is the single source of truth for whether the display is held. I do not keep a separate bool that could drift from the check mark. A public `Hold` property reads and writes `HoldItem.Checked`, so code and tests can drive the hold without simulating a click. Setting `Checked` fires `CheckedChanged`, which goes through the same handler as a click. Setting it to its current value fires nothing, and nothing needs to happen then anyway.

On release, the `CheckedChanged` handler checks for a waiting sweep. If one exists, it clears the field first and then calls `Drawer.ShowSweep` with the stored sweep and the stored `updating` flag. Clearing first means a re-entrant `ShowSweep` during that call cannot be lost or shown twice. Passing the stored flag unchanged matters. If the newest held sweep was an in-progress one, the drawer should treat it that way, and the final call with `updating` false probably still arrives from the main window when the run finishes.

The title has three states, all built from `OrigText`: not held gives the original title, held with nothing waiting appends " - Held", and held with a newer sweep waiting appends " - Held (newer reading waiting)". `UpdateTitle` runs when the hold toggles. `ShowSweep` calls it only when the waiting state actually flips, so a stream of sweeps during a hold does not reassign `Text` on every one.

Here is a concrete case. With the hold off, `ShowSweep(s, true)` followed by `ShowSweep(s, false)` sends `(s, true)` and then `(s, false)` to the drawer, as today, and the title stays `OrigText`. With the hold on, `ShowSweep(s1, true)` leaves the drawer alone. It stores `s1` with true and changes the title to `OrigText` + " - Held (newer reading waiting)". A following `ShowSweep(s2, false)` replaces the stored pair with `s2` and false and leaves the title alone. Releasing the hold then sends `(s2, false)` to the drawer once and restores the title to `OrigText`.

A null sweep passed while held counts as nothing waiting. The stored field becomes null, the title falls back to plain " - Held", and releasing calls nothing on the drawer. I cannot tell whether callers ever pass null, but this way a null never reaches the drawer through the release path. Outside a hold, a null still goes through unchanged, as today.

Closing the form already removes the `ParamsChanged` subscription in `DVM_FormClosing`. I also clear the stored sweep there, so a held-back sweep, which may be large, is not kept alive by a form that is going away. The `HoldItem` handler does not need detaching because the item dies with the form.

The doc comment on `ShowSweep` currently says it passes the sweep and flag to the drawer unchanged. That stops being true while held, so the comment has to describe the hold as well. The comment on `CurrentSweep` says the form keeps no current sweep of its own. That still holds in the sense the interface means, because a held-back sweep is not the one being displayed, so `CurrentSweep` keeps returning null.

A test should create the form as the existing window tests do and show a sweep with the hold off. It should then set `Hold` to true, call `ShowSweep` with another sweep, and check that `Text` ends with the waiting marker. After setting `Hold` back to false, it should check that `Text` equals the original title again. A second case should toggle the hold with no sweeps in between and check that the title goes to " - Held" and back without any drawer call.

Callers are not affected. The main window constructs `DVM(Doc)` and calls `ShowSweep` with true and false exactly as before. The tests use the same constructor and two-argument calls. No interface member changes signature, and every added name is new.

@@ -29,6 +29,21 @@
     /// </summary>
     private readonly string OrigText;
 
+    /// <summary>
+    /// Toggle that freezes the displayed readings; created here rather than by the designer.
+    /// </summary>
+    private readonly ToolStripMenuItem HoldItem;
+
+    /// <summary>
+    /// Newest sweep that arrived while the readings were held, or null if none did.
+    /// </summary>
+    private Sweep PendingSweep;
+
+    /// <summary>
+    /// The updating flag that came with PendingSweep.
+    /// </summary>
+    private bool PendingUpdating;
+
     #endregion
 
     #region Constructors
@@ -52,6 +67,16 @@
       DVMtoolStripMenuItem3.Visible = false;
       dVMToolStripMenuItem.Visible = false;
 
+      // The hold toggle sits right after run/stop, so freezing the readings is next to starting
+      // and stopping the measurement.
+      HoldItem = new ToolStripMenuItem("&Hold") { CheckOnClick = true, ToolTipText = "Freeze the displayed readings" };
+      HoldItem.CheckedChanged += HoldItem_CheckedChanged;
+      ToolStrip owner = runStopToolStripMenuItem.Owner;
+      if (owner != null)
+      {
+        owner.Items.Insert(owner.Items.IndexOf(runStopToolStripMenuItem) + 1, HoldItem);
+      }
+
       // Doc keeps a reference to the drawer through this handler until DVM_FormClosing removes it.
       Doc.ParamsChanged += Drawer.ParamsChanged;
 
@@ -62,12 +87,60 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// True while the readings are frozen. Setting it has the same effect as clicking the Hold item.
+    /// </summary>
+    public bool Hold
+    {
+      get { return HoldItem.Checked; }
+      set { HoldItem.Checked = value; }
+    }
+
+    #endregion
+
     #region Private Methods
 
     private void DVM_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Removing the same method group detaches the delegate added in the constructor.
       Doc.ParamsChanged -= Drawer.ParamsChanged;
+
+      // A sweep held back at close is never shown, so drop the reference to it.
+      PendingSweep = null;
+    }
+
+    private void HoldItem_CheckedChanged(object sender, EventArgs e)
+    {
+      if (!HoldItem.Checked && PendingSweep != null)
+      {
+        // Releasing the hold catches the display up with the newest sweep that was held back.
+        Sweep s = PendingSweep;
+        PendingSweep = null;
+        Drawer.ShowSweep(s, PendingUpdating);
+      }
+
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows in the title bar whether the readings are held and whether a newer sweep is waiting.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      if (!HoldItem.Checked)
+      {
+        Text = OrigText;
+      }
+      else if (PendingSweep == null)
+      {
+        Text = OrigText + " - Held";
+      }
+      else
+      {
+        Text = OrigText + " - Held (newer reading waiting)";
+      }
     }
 
     private void closeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -168,10 +241,23 @@
     }
 
     /// <summary>
-    /// Passes the sweep and the updating flag to the drawer unchanged.
+    /// Passes the sweep and the updating flag to the drawer unchanged, unless the readings are held,
+    /// in which case only the newest sweep and its flag are kept until the hold is released.
     /// </summary>
     public void ShowSweep(Sweep s, bool updating)
     {
+      if (HoldItem.Checked)
+      {
+        bool wasWaiting = PendingSweep != null;
+        PendingSweep = s;
+        PendingUpdating = updating;
+        if (wasWaiting != (PendingSweep != null))
+        {
+          UpdateTitle();
+        }
+        return;
+      }
+
       Drawer.ShowSweep(s, updating);
     }
 
